With every location on show, the balances report lists an article once for each place that holds it and never says how much there is altogether. Someone asking how many copies of a title we have must add up its lines by hand, and the footer only totals the whole list.

Wherever an article stands in more than one location, its lines should be followed by one giving its total across them, with the cartons that total makes. Articles held in a single place, and reports for one location, should look as they do now. The footer's line count and unit total must not change.

The report's grain is one article at one location. `Build` walks the items in code order and, for each, the locations in kind-then-id order, adding a row whenever `QuantityAt` is nonzero. That is right for finding stock. It leaves the most natural question about an article, how much of it there is, unanswered whenever the stock is spread. The only sum kept is `units`, which runs over the whole report and ends up in the footer sentence.

Take an article with 120 in one depot, 30 in another and 5 in a third place, followed by an article with 40 in a single place. Today that gives four rows, and the footer receives a count of 4 and a total of 195. Nothing on the page says 155. With the new lines the first article gets its three rows and then a fourth carrying the same code, name and ISBN, the all-locations wording in the location column, an empty bin, 155 and the cartons for 155. The second article still gets one row, and the footer still receives 4 and 195.

I considered a further column repeating the article's total on every row. It would need a heading, would take width in every layout, and would say nothing useful when the report covers one location, where total and quantity are equal. A closing line appears only where it tells the reader something, and it fits the existing seven cells. It can also reuse the text the location box already has for its leading choice, so no new translation is needed. I put that text behind one small property so that the box and the total line cannot drift apart in wording.

The total can only be known once all of an article's locations have been read, and whether to show it depends on how many of them hold stock. The nested loop that adds rows as it goes does not hold that information. So I first gather the article's nonzero places with their quantities, then write a row for each, then decide on the total from what was gathered. Each quantity is still read once per article and location, and the sum works on those same values, so the total cannot disagree with the lines above it.

The condition is simply that more than one place holds the article. I do not need a separate test for the keeper's own warehouse or for a chosen location: the location list is already narrowed by `only`, so a single location leaves at most one holding and no total line. That matters because `WorkspaceViewModel` passes a warehouse scope when it opens this report, and a keeper tied to one depot should see exactly the present list. It also means the total never speaks of stock outside the locations being reported.

The footer is the easiest thing to get wrong. It currently takes `rows.Count`, which is correct only while every row is a balance. With total lines in the same list, the first example would report 5 instead of 4. I therefore count the balances separately and pass that count to `Wh.Sum.Balances`. Likewise `units` must take each article's total once; adding the total line's figure again would turn 195 into 350. The present comment says an article in three places counts three times, which reads as if its stock were multiplied, so I reword it while the sum moves.

The test for a row is nonzero, not positive, so a negative balance is listed today and stays listed. That allows an article with 5 in one place and -5 in another. It shows two rows now, and it will show a third with a total of 0. I want that line, since a zero total beside two open balances is exactly what someone would look for. `CartonsText.For` is never called with zero at present, and I don't know what wording it gives there, so the cartons cell stays empty in that one case.

The bin cell of the total line is empty too. A bin belongs to an article at a location, and joining several bins into one cell would suggest a place that does not exist. An empty string is already what a balance row carries when no bin is recorded, so the cell holds nothing of a new kind.

One consequence deserves care. The caller sets an `ExportFolder`, so the rows are probably what an export writes, total lines included. Anyone summing the quantity column of such a file would count spread articles twice. The all-locations wording in the location column marks those lines clearly enough to filter, and I think that is acceptable for a report meant to be read, but it should be checked against whatever consumes the export.

A test should use one article in three locations and another in one, and check the row order, the total line's seven cells, and that the footer is built from 4 and 195. It should then narrow to a single location, once through the box and once through a fixed warehouse, and check that no total line appears. The 5 and -5 pair is worth a case of its own, pinning the zero total and its empty cartons cell.

@@ -3,6 +3,10 @@
 /// <summary>
 /// What stands where: one row per article per location that holds any of it, with the article's
 /// bin there, the quantity and the cartons it makes.
+///
+/// <para>An article that stands in more than one of the reported locations gets one more row
+/// after its own: the total across them and the cartons that total makes. The summary counts
+/// the balances only, never these totals.</para>
 ///
 /// <para>With a keeper's own warehouse the location is fixed to it. Without one the box offers
 /// every location, all of them by default. Typing part of an item's name, code or ISBN filters
@@ -30,7 +34,7 @@
         // The leading choice carries a null value, which Build reads as every location; the list
         // is ordered the same way as the report rows.
         _locations = warehouse is null
-            ? [new(null, Texts.Get("Stock.AllLocations")),
+            ? [new(null, AllLocationsText),
                .. s.Kernel.Inventory.Locations
                    .OrderBy(static l => l.Kind).ThenBy(static l => l.Id, StringComparer.Ordinal)
                    .Select(l => new Choice<string>(l.Id, Names.Of(l)))]
@@ -47,6 +51,12 @@
 
     public override string SearchLabel => Texts.Get("Wh.Search");
 
+    /// <summary>
+    /// The wording for every location at once: the location box's leading choice, and the
+    /// location cell of an article's total row.
+    /// </summary>
+    private static string AllLocationsText => Texts.Get("Stock.AllLocations");
+
     protected override IReadOnlyList<ReportColumn> BuildColumns() =>
     [
         Col("Card.Code", ReportCell.Code, 140, 1.4f), Col("Col.Item", ReportCell.Text, 0, 3.2f),
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Rows run item by item in code order, then by location in kind-then-id order, so one
-    /// article's locations sit together.
+    /// article's locations sit together. Where there are several, the article's total closes
+    /// them; a report on one location therefore never has a total row.
     /// </summary>
     protected override (IReadOnlyList<object?[]> Rows, string Summary) Build()
     {
@@ -68,23 +79,41 @@
             .Where(l => only is null || string.Equals(l.Id, only, StringComparison.OrdinalIgnoreCase))
             .OrderBy(static l => l.Kind).ThenBy(static l => l.Id, StringComparer.Ordinal)];
         List<object?[]> rows = [];
+        // Counted apart from the rows, which also hold the articles' totals.
+        var balances = 0;
         var units = 0m;
         foreach (var item in inventory.Items
             .Where(i => WarehouseSearch.Matches(i, SearchText))
             .OrderBy(static i => i.Id, StringComparer.Ordinal))
-        foreach (var place in locations)
         {
-            var quantity = inventory.QuantityAt(item.Id, place.Id);
             // Only nonzero quantities make a row, so an article held nowhere is absent rather than
             // shown as zero.
-            if (quantity == 0) continue;
-            // The summary total adds every row's quantity across locations, so an article in three
-            // places counts three times toward it.
-            units += quantity;
-            rows.Add([item.Id, Names.Of(item), item.Isbn ?? "", Names.Of(place),
-                inventory.BinOf(item.Id, place.Id) ?? "", quantity, CartonsText.For(item, quantity)]);
+            var held = locations
+                .Select(place => (Place: place, Quantity: inventory.QuantityAt(item.Id, place.Id)))
+                .Where(static h => h.Quantity != 0)
+                .ToList();
+            foreach (var (place, quantity) in held)
+            {
+                rows.Add([item.Id, Names.Of(item), item.Isbn ?? "", Names.Of(place),
+                    inventory.BinOf(item.Id, place.Id) ?? "", quantity, CartonsText.For(item, quantity)]);
+            }
+
+            // The summary adds what the article has in all its places, once; the total row below
+            // repeats that figure and must not be added again.
+            var total = held.Sum(static h => h.Quantity);
+            balances += held.Count;
+            units += total;
+
+            // One place is its own total. Several get a closing row, without a bin since a bin
+            // belongs to one location.
+            if (held.Count > 1)
+            {
+                // Balances of opposite sign can cancel out, and nothing makes no cartons.
+                rows.Add([item.Id, Names.Of(item), item.Isbn ?? "", AllLocationsText,
+                    "", total, total == 0 ? "" : CartonsText.For(item, total)]);
+            }
         }
         // Isolated so the total keeps its own direction inside the translated sentence.
-        return (rows, Texts.Format("Wh.Sum.Balances", rows.Count, Display.Isolate(Display.AsQuantity(units))));
+        return (rows, Texts.Format("Wh.Sum.Balances", balances, Display.Isolate(Display.AsQuantity(units))));
     }
 }
